A caller can choose the icon of a plain yes/no question, but not of a yes/no/cancel one, nor of either kind when the message carries format values. Such a call still compiles: an icon given after the default button is taken as a format value, so the box keeps the question mark and may print the icon's name in the text. A destructive confirmation then looks harmless. We want an icon in that position to set the symbol for both kinds of question, with or without format values. Answers, cancellation and questions without an icon must behave as they do now.

The two families of questions are uneven. VALVIDEXQuestion has an overload that takes a MessageBoxIcon after the default button, and its own comment says that no formatting overload leads to it. VALVIDEXQuestionOuiNonAnnuler has nothing of the kind: its core passes MessageBoxIcon.Question straight to MessageBox.Show. A caller who wants a warning symbol on a three-choice question has no way to get one from this method.

What makes this worse than a plain gap is that the obvious call compiles. The formatting overload ends in params object[] pArgs directly after pBoutonParDefaut, so an icon in fourth position is boxed and becomes the first format value. The compiler says nothing, and the box appears with the question mark. The developer has asked for a warning and only finds out by looking at the screen.

Take VALVIDEXQuestionOuiNonAnnuler("Supprimer ce document ?", "Titre", MessageBoxDefaultButton.Button2, MessageBoxIcon.Warning). Today the icon goes into pArgs, string.Format finds no placeholder and ignores it, and the core shows the question mark. With an overload that has a real pIcone parameter, the same call prefers the exact enum type over a conversion to object, and the value reaches MessageBox.Show as the icon. The text is the same and the symbol is the one requested.

The formatted case goes wrong in the text as well. With "Supprimer {0} ?", "Titre", Button2, MessageBoxIcon.Warning and "doc.pdf", pArgs holds the icon first and the file name second. The message reads "Supprimer Warning ?" or "Supprimer Exclamation ?", since both names share one enum value, and "doc.pdf" is dropped as surplus. VALVIDEXQuestion does the same here, because its icon overload takes no further arguments. Under the new overloads pIcone takes the icon, pArgs holds only "doc.pdf", and the user reads "Supprimer doc.pdf ?" beside the warning symbol.

I keep the parameter order that VALVIDEXQuestion already uses: message, title, default button, icon, then any format values. Putting the icon elsewhere would avoid all contact with the params overloads, but the two families would then disagree on where it goes, and the call people naturally write would stay wrong. A separate method name for warnings would have the same drawback and would repeat the mapping of answers to a bool.

For the three-choice family the switch moves under the signature with pIcone, and the signature without an icon becomes a one-line call that passes MessageBoxIcon.Question. That keeps the translation of Yes, No and everything else in a single place, so a choice of icon cannot change how a cancel is reported. For VALVIDEXQuestion the icon overload already shows the box correctly, so it only needs a formatting overload that hands it finished text. I leave its body alone.

Overload resolution deserves care, because every overload shares one name. With exactly four arguments and an icon last, both the fixed signature and the new params signature apply, and C# prefers the one that needs no expansion, so the unformatted core wins and literal braces in the message are safe. With more arguments, the signature with pIcone beats the older params one because the icon matches its type exactly. A string in fourth position does not convert to MessageBoxIcon, so it still goes to the older formatting overload. I know of a test that passes "doc.pdf" right after Button1, and it keeps its binding and its meaning.

Two kinds of call do change meaning once recompiled. One is a call that really wanted to print an icon value as {0} right after the default button; it now has to convert that value to text first. The other is a constant 0 in that position, because C# converts the literal 0 implicitly to any enum, so it would be read as MessageBoxIcon.None and the later values would move down by one. An int variable is not affected. Both seem improbable in a question to a user, but I state the rule in the comments, and a search for such calls is still worth doing.

The comments have to follow. The count of overloads that end in the three-choice core goes from five to seven, and the sentence calling the VALVIDEXQuestion icon overload the only one of its kind is no longer true. The description at the top should also say that the question mark is only the usual icon and where another may be given.

Tests should pin down the binding first, since that is where a mistake would stay silent. For both families I would check an icon alone, an icon followed by one value, and a string in fourth position without an icon. Each check should look at the symbol and the text actually shown, which needs some way to observe or stand in for the modal box. For the three-choice family, a cancel with a warning icon should raise the same exception as one without.

@@ -3,8 +3,9 @@
  * turns the user's answer into a bool where there is one. Overloads funnel into a few core
  * methods. The formatting overloads run string.Format on the message with their arguments, then
  * call the overload that takes finished text. Overloads without a title use "Question", and those
- * without a default button use the first button. The class keeps no state, and each call blocks
- * until the user closes the box.
+ * without a default button use the first button. Questions show the question mark unless the
+ * caller gives another icon, which goes right after the title and the default button. The class
+ * keeps no state, and each call blocks until the user closes the box.
  */
 namespace VALVIDEX.Framework.Win.Outils
 {
@@ -15,13 +16,22 @@
     public static class MessageOutil
     {
         /// <summary>
-        /// This is the three-choice core, and the other five overloads with this name end here. Yes
+        /// Without an icon from the caller, the box shows the question mark.
+        /// </summary>
+        public static bool VALVIDEXQuestionOuiNonAnnuler(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut)
+        {
+            return VALVIDEXQuestionOuiNonAnnuler(pMessage, pTitre, pBoutonParDefaut, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// This is the three-choice core, and the other seven overloads with this name end here. Yes
         /// gives true and No gives false. A bool has no third value, so any other answer is
-        /// reported through an exception instead of a return.
-        /// </summary>
-        public static bool VALVIDEXQuestionOuiNonAnnuler(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut)
-        {
-            switch (MessageBox.Show(pMessage, pTitre, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, pBoutonParDefaut))
+        /// reported through an exception instead of a return. The icon only changes the symbol
+        /// shown, never the result.
+        /// </summary>
+        public static bool VALVIDEXQuestionOuiNonAnnuler(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut, MessageBoxIcon pIcone)
+        {
+            switch (MessageBox.Show(pMessage, pTitre, MessageBoxButtons.YesNoCancel, pIcone, pBoutonParDefaut))
             {
                 case DialogResult.Yes:
                     return true;
@@ -45,6 +55,18 @@
         }
 
         /// <summary>
+        /// An icon right after the default button sets the symbol and is not a format argument, so
+        /// {0} is the first value after it. With MessageBoxIcon.Warning and then "doc.pdf",
+        /// "Supprimer {0} ?" is shown as "Supprimer doc.pdf ?" with the warning symbol. A literal 0
+        /// in the icon's place also binds here, as MessageBoxIcon.None. To print an icon value or
+        /// a literal 0 as {0}, convert it to text first.
+        /// </summary>
+        public static bool VALVIDEXQuestionOuiNonAnnuler(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut, MessageBoxIcon pIcone, params object[] pArgs)
+        {
+            return VALVIDEXQuestionOuiNonAnnuler(string.Format(pMessage, pArgs), pTitre, pBoutonParDefaut, pIcone);
+        }
+
+        /// <summary>
         /// Button1 is Yes in a YesNoCancel box, so pressing Enter at once answers Yes.
         /// </summary>
         public static bool VALVIDEXQuestionOuiNonAnnuler(string pMessage, string pTitre)
@@ -88,13 +110,24 @@
         }
         
         /// <summary>
-        /// This is the only overload where the caller picks the icon, and no formatting overload
-        /// leads to it.
+        /// Here the caller picks the icon, and the message is shown as given. The formatting
+        /// overload that takes an icon ends here. As in the two-choice core, any result other than
+        /// Yes returns false.
         /// </summary>
         public static bool VALVIDEXQuestion(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut, MessageBoxIcon pIcone)
         {
             DialogResult result = MessageBox.Show(pMessage, pTitre, MessageBoxButtons.YesNo, pIcone, pBoutonParDefaut);
             return (result == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// The icon follows the same rule as in the three-choice question: right after the default
+        /// button it sets the symbol, and {0} is the first value after it. A literal 0 in that place
+        /// is also taken as the icon.
+        /// </summary>
+        public static bool VALVIDEXQuestion(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut, MessageBoxIcon pIcone, params object[] pArgs)
+        {
+            return VALVIDEXQuestion(string.Format(pMessage, pArgs), pTitre, pBoutonParDefaut, pIcone);
         }
 
         public static bool VALVIDEXQuestion(string pMessage, string pTitre, MessageBoxDefaultButton pBoutonParDefaut, params object[] pArgs)
